Every test class builds a new TestProject for each test, and each one reads the shipped Configurations.xml from the test output folder again and re-encodes the same fixed project file text. The suite pays this disk read and encoding once per test. That cost grows with every test added, and the file reads queue up when tests run in parallel. The shipped configuration should be read once per run, and each project should still get its own fresh copy. Failures must stay as they are: a missing source file or an existing target still throws.

The constructor of TestProject makes a unique folder under the temporary path, creates assets/Dialogue/Config inside it, and calls File.Copy to bring Configurations.xml over from AppContext.BaseDirectory. It then writes project.xml with File.WriteAllText from a string literal. After that it sets the environment variable under s_lock, reads the tools configuration, and builds DialogueConfigurations from the copied file. Several test classes hold a TestProject in a readonly field initialiser, so the constructor runs once per test method. It is the hottest path in this helper.

Two parts of that work are identical every time. The source file in the output folder never changes during a run, yet File.Copy opens and reads it again for every instance. The project file text is a constant, yet File.WriteAllText encodes it to UTF-8 again for every instance. Only the target paths differ. The read of the source is real I/O against one shared file, and with parallel test classes those reads compete.

Other parts cannot be shared. Tests mutate the configuration: they rename and remove characters, save the file back to ConfigPath and reload it, and add characters. So each instance needs its own file on disk and its own DialogueConfigurations object; caching the parsed object would leak changes between tests. The tools configuration is read from a project file whose root is relative, so it is probably tied to each folder. It stays under the lock as it is. The saving comes from the bytes that go into the files, not from the objects built from them.

I plan to keep the shipped configuration as a byte array in a static Lazy<byte[]>, filled by File.ReadAllBytes on first use. The default Lazy mode is ExecutionAndPublication, so constructors that start in parallel read the file once and all get the same array. Each instance then writes those bytes to its own ConfigPath. The project file text becomes a static byte array encoded once with a UTF8Encoding that emits no byte order mark. That matches what File.WriteAllText produces by default, so project.xml keeps the same bytes. It is written with File.WriteAllBytes, which, like WriteAllText, overwrites.

The existing comment promises that File.Copy throws if the source is missing or the target already exists, and I want to keep both failures. If the source is missing, ReadAllBytes throws FileNotFoundException inside the Lazy. The Lazy caches that exception and rethrows it for every later instance, so every constructor still fails with the same type as before, and still after the folder is created. For the target, a plain WriteAllBytes would silently overwrite. I instead write through a small helper that opens a FileStream with FileMode.CreateNew. That throws an IOException when the file exists, the same exception type File.Copy throws in that case. The folder name comes from a fresh Guid, so the clash should never happen, but the guarantee stays.

A simpler alternative the code suggests is to keep File.Copy and only cache the project text. That leaves the repeated read of the source, which is the larger cost. Another option is to create one template folder per run and copy the whole folder for each test. That still reads the source file every time and adds directory traversal, so it is slower than writing a known byte array.

One difference from File.Copy is that the new file gets a fresh timestamp instead of copying the source's attributes and times. Nothing in the tests probably depends on file metadata of the copied configuration; they compare contents through DialogueConfigurations. Callers see no other change. Folder, ConfigPath, GameView and Configurations keep their names and meanings. PathOf, CreateMission and AddConversation are untouched.

Take twenty test instances in one run. Today that is twenty opens and reads of the output folder's Configurations.xml and twenty UTF-8 encodings of the project string, each followed by the writes. With the new fields there is one read and one encoding, and then twenty writes of ready bytes. For a single-test run the work is the same as before, apart from the Lazy check.

Now a run where Configurations.xml is absent from the output folder. Today each constructor throws FileNotFoundException from File.Copy after creating the folder. With the change, the first constructor throws FileNotFoundException when it touches the Lazy value, at the same point after the folder is created. Every later one rethrows that cached exception. The visible result per test is unchanged.

The file header comment says the helper copies the dialogue configuration. The constructor comment names File.Copy. Both become false, so I reword them to say that the configuration is read once and written into each folder, and that writing fails if the target exists. I also add System.Text for UTF8Encoding; System and System.IO are already imported for Lazy, FileStream and File.

A test worth pinning down would build two TestProject instances and check that their ConfigPath files hold byte-identical content equal to the output folder's Configurations.xml. It would also check that a save through one project's DialogueConfigurations leaves the other's file unchanged, which proves the shared array is never written through. Another would check that project.xml starts without a byte order mark, so ConfigFactory sees the same input as before.

@@ -1,12 +1,14 @@
 /*
- * Builds a throwaway project on disk for tests. It creates a unique temporary folder, copies the
- * dialogue configuration into it, writes a minimal project file, loads the tools configuration
+ * Builds a throwaway project on disk for tests. It creates a unique temporary folder, writes the
+ * dialogue configuration into it (read from the test output folder once per run), writes a
+ * minimal project file, loads the tools configuration
  * through an environment variable that points at that file, and builds dialogue configurations
  * from both. CreateMission fills a mission through AddConversation, saves it inside the folder and
  * returns it in a saved, unmodified state.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using LORVIVIO.Base.Configuration;
 using LORVIVIO.Model.Dialogue;
@@ -35,6 +37,21 @@
         public static readonly Guid Player = Guid.Parse("6f1c2a4e-3b7d-4c1a-9e2f-1a2b3c4d5e02");
         public static readonly Guid Sfx = Guid.Parse("6f1c2a4e-3b7d-4c1a-9e2f-1a2b3c4d5e04");
 
+        /// <summary>
+        /// The shipped dialogue configuration from the test output folder, read once on first use
+        /// and written into each new project. If the file is missing, the exception is kept and
+        /// every constructor throws the same FileNotFoundException.
+        /// </summary>
+        private static readonly Lazy<byte[]> s_shippedConfigurations = new Lazy<byte[]>(
+            () => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Configurations.xml")));
+
+        /// <summary>
+        /// The minimal project file, encoded once as UTF-8 without a byte order mark, the encoding
+        /// File.WriteAllText uses by default.
+        /// </summary>
+        private static readonly byte[] s_projectFile = new UTF8Encoding(false).GetBytes(
+            "<Config toolsBin=\"bin\"><Project root=\".\"><Branch name=\"dev\" assets=\"assets\" script=\"script\" /></Project></Config>");
+
         public TestProject()
         {
             // The "N" format gives 32 hex digits without hyphens, so each instance gets its own
@@ -43,11 +60,12 @@
             string configFolder = Path.Combine(Folder, "assets", "Dialogue", "Config");
             Directory.CreateDirectory(configFolder);
             ConfigPath = Path.Combine(configFolder, "Configurations.xml");
-            // The configuration is copied from the test output folder; File.Copy throws if it is
-            // missing there or already exists at the target.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Configurations.xml"), ConfigPath);
+            // The configuration is read from the test output folder only once per run; each
+            // instance writes those bytes into its own folder. This throws if the file is missing
+            // there or already exists at the target.
+            WriteNewFile(ConfigPath, s_shippedConfigurations.Value);
             string projectFile = Path.Combine(Folder, "project.xml");
-            File.WriteAllText(projectFile, "<Config toolsBin=\"bin\"><Project root=\".\"><Branch name=\"dev\" assets=\"assets\" script=\"script\" /></Project></Config>");
+            File.WriteAllBytes(projectFile, s_projectFile);
             lock (s_lock)
             {
                 Environment.SetEnvironmentVariable(ConfigFactory.EnvironmentVariable, projectFile);
@@ -68,6 +86,18 @@
         public string PathOf(string name)
         {
             return Path.Combine(Folder, name);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a file that must not exist yet, so a clash throws an IOException
+        /// just as copying onto an existing file does.
+        /// </summary>
+        private static void WriteNewFile(string path, byte[] contents)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(contents, 0, contents.Length);
+            }
         }
 
         /// <summary>
